The boss and bonus tests check only part of what each level has to do. The second boss is never played to the end, so nothing shows that its rocks stop once the stage is beaten. No test asserts that the swan stays alive, yet a death reload returns to the same scene name and so passes the scene check. The black swan's lives are only checked after hits, never while it is kept off the rock. The bonus ripple is tested from one side only. Cover these cases so that each boss and the ripple are pinned down in both directions.

Today the suite has one test per boss mechanic. The first boss is played through its whole stage. The test waits for `levelScript.isMazeBeaten` for up to 40 seconds, counts rocks, waits 5.5 seconds more and checks that the count has not grown and that `Scene` is still "level_1-20". The second boss gets a single snapshot at 10.2 seconds: three rocks, two of them already past x 2. The black swan test drops the boss onto a fail rock six times. The bonus test taps at (-4, -0.75), left of both swans, and checks that each swan moves right.

The first weakness is the swan. The first boss test moves the swan to (-4.5, 2.3) with the comment "out of the rocks' way", but nothing checks that the rocks and plants really miss it. The closing check, `Assert.Equal("level_1-20", Scene)`, cannot catch a death either. Dying reloads the level, and a reloaded level has the same scene name. So a swan killed halfway through, followed by a reload, could still satisfy the scene check, depending on how `isMazeBeaten` behaves across a reload. An explicit `Assert.False(playerScript.isDead)` closes that gap. I put one right after the 15.6-second position checks, where the comment's claim is first tested. I put a second one right after the `WaitUntil`, so that "the stage ended" also means "with the swan alive". The comment above the wait changes to say so. The existing reasoning about 5.5 seconds being longer than the 5-second rock gap stays as it is.

The second weakness is the second boss. Its test proves that spawning starts on a 4.5-second rhythm, but it never proves that spawning stops. A boss whose rock timer survives the end of the stage would pass today. I want a sibling test that mirrors the end of the first boss test. It starts "level_2-20", clears the moving flag with `Plain(Menu.rock2, Menu.rock3)`, and puts the swan at the same (-4.5, 3.3) the snapshot test uses, which is probably a safe spot for the same reason. After a short 0.6-second wait it checks that the stage is not yet beaten. It then waits up to 40 seconds for `isMazeBeaten`, checks that the swan is alive, counts the rocks and waits 5.5 seconds. That wait is longer than the 4.5-second spacing, so if the timer were still running at least one more rock would appear. Finally it checks that the count has not grown and that the scene is still "level_2-20".

I keep this as a separate test rather than extending the snapshot test. The snapshot test's claim, exactly three rocks at 10.2 seconds, is precise and cheap. Folding a 40-second wait into it would mix two concerns, and a timing failure in one would hide the other. The first boss test does combine both in one test, but there the intermediate checks are needed to follow specific rock objects, which is not the case here.

Counting rocks of two kinds is now written in several places as `Spawned("rock1").Length + Spawned("rock4").Length` or `Spawned("rock1").Concat(Spawned("rock4"))`, and the new test would add more. I let `Spawned` take `params string[] names` and match an object when its name equals any of those names plus "(Clone)", using `names.Any(...)`. A call with one name still compiles and behaves exactly as before. The helper is private to this class, so nothing else depends on its signature. The exact-match rule that the summary comment describes is kept, and the comment now says that copies of all given prefabs come back together. The header comment also changes from "copies of a prefab" to "copies of one or more prefabs".

For example, suppose the live objects are named "rock1(Clone)", "rock4(Clone)" and "rock10(Clone)". The present `Spawned("rock1").Concat(Spawned("rock4"))` yields two scripts, and the new `Spawned("rock1", "rock4")` yields the same two. "rock10(Clone)" is excluded in both because the whole name must match. The only difference is order. The old form lists every rock1 before every rock4, while the new one follows `Engine.Objects`. Every use here is `Single`, `Single(predicate)`, `Count` or `Length`, and none of those depends on order, so the existing first boss assertions mean the same thing.

The third weakness is in the black swan tests. The hit test shows that each touch of the rock costs a life. Nothing shows that lives are lost only through the rock. If the boss lost health on its own lunges, or on some timer, the hit test could still pass, because the bar is read after each 1-second wait and a timer loss could line up with the hits. The new test holds the boss at (4, -3, 0), the same parking spot the hit test uses between hits. For three seconds, in 0.1-second steps, it puts the boss back there and zeroes the `Rigidbody2D` velocity so that it cannot drift onto a fail rock. It then checks that `bossHealth`'s y scale is still 6 to one decimal place and that `storyCounter` has not reached 18. The 6 follows from the hit test: after hit one the bar reads 5, so an untouched boss reads 6.

I leave out a scene check in that test. The boss is not touching the swan, but I do not know where the swan starts relative to (4, -3). A lunge that reached the swan before being reset would reload the level, and that belongs to the touching test, not to this one.

The fourth weakness is the ripple. Today the tap comes from the left and both swans go right. A ripple that pushed everything right no matter where the tap landed would pass. The new test reads both swan positions, taps two units right of the rightmost swan at the same y of -0.75, waits one second, and requires both x values to have dropped. The tap x is computed with `Mathf.Max(a.x, b.x) + 2f` instead of a fixed number, so it lies to the right of both swans whatever their start positions in "bonus_5" are. For instance, with swans at x -1 and 1, the present test taps at -4 and expects both x values to exceed -1 and 1. The new test taps at 3 and expects both to fall below them.

The ripple test also checks `Assert.False(Menu.bonOver)` after the tap. Only catching every cygnet may end the bonus, and the existing test shows `bonOver` becoming true after `CatchAll`. A ripple that ended the level early, or a stale flag from setup, would show up here.

`Reached(61)` is called first, as in the existing bonus test. "bonus_5" probably needs that progress to open, and without it the scene would not contain the two swans being indexed.

All the new code uses only what the file already uses: `StartPlay`, `Plain`, `Swan.position`, `Game.Wait`, `Game.Tap`, `WaitUntil`, `Scene`, `GameObject.FindWithTag`, `bossScript.bossHealth`, `levelScript`, `playerScript.isDead` and `Menu.bonOver`. It also uses `Mathf.Max` from UnityEngine and `Any` from System.Linq, both already imported. No existing check is loosened. The first boss test keeps every assertion and gains two, and the other existing tests are unchanged apart from the way the second boss snapshot builds its rock array.

@@ -1,9 +1,9 @@
 /*
  * Drives the boss and bonus levels through the Play base class. Each test starts a level, places
  * the swan or the boss, advances the game with Game.Wait, and then checks spawned hazards, boss
- * health, story progress and saved results. Spawned finds live copies of a prefab by the "(Clone)"
- * suffix that Unity gives instantiated objects. Plain clears the moving flag on the prefabs, so it
- * is called right after StartPlay and before the first wait.
+ * health, story progress and saved results. Spawned finds live copies of one or more prefabs by
+ * the "(Clone)" suffix that Unity gives instantiated objects. Plain clears the moving flag on the
+ * prefabs, so it is called right after StartPlay and before the first wait.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,10 +13,10 @@
 public class BossTests : Play
 {
 	/// <summary>
-	/// The whole name must equal the prefab name plus "(Clone)", so a prefab whose name only starts
-	/// the same way is not matched.
+	/// The whole name must equal a prefab name plus "(Clone)", so a prefab whose name only starts
+	/// the same way is not matched. Copies of all the given prefabs are returned together.
 	/// </summary>
-	static shrinkScript[] Spawned(string name) => Engine.Objects.Where(g => g.name == name + "(Clone)").Select(g => g.GetComponent<shrinkScript>()).ToArray();
+	static shrinkScript[] Spawned(params string[] names) => Engine.Objects.Where(g => names.Any(n => g.name == n + "(Clone)")).Select(g => g.GetComponent<shrinkScript>()).ToArray();
 
 	// Prefabs with no moving flag of their own: each copy gets its flag when spawned.
 	static void Plain(params GameObject[] prefabs)
@@ -34,30 +34,33 @@
 		Swan.position = new Vector3(-4.5f, 2.3f, 0);   // out of the rocks' way
 		Game.Wait(0.6f);
 		// Single fails unless exactly one rock of either kind exists 0.6 s after the start.
-		shrinkScript first = Spawned("rock1").Concat(Spawned("rock4")).Single();
+		shrinkScript first = Spawned("rock1", "rock4").Single();
 		Vector3 at = first.transform.position;
 		Assert.InRange(at.x, 6f, 7f);
 		Game.Wait(5f);
-		shrinkScript second = Spawned("rock1").Concat(Spawned("rock4")).Single(r => r != first);
+		shrinkScript second = Spawned("rock1", "rock4").Single(r => r != first);
 		// The product of the two y values is zero or below only when the rocks sit on opposite
 		// sides of y 0, or one sits on it.
 		Assert.True(at.y * second.transform.position.y <= 0);   // top and bottom in turn
 		Assert.True(first.transform.position.x < at.x - 5f);    // moving left
-		shrinkScript plant = Spawned("plant1").Concat(Spawned("plant2")).Single();
+		shrinkScript plant = Spawned("plant1", "plant2").Single();
 		Vector3 from = plant.transform.position;
 		Game.Wait(10f);
 		// A destroyed Unity object compares false, so this checks that the first rock was removed
 		// 15.6 s after the start.
 		Assert.False(first);   // gone past x -8
 		Assert.True(second.transform.position.x < 0 && plant.transform.position.x < from.x - 5f);
+		// A death reloads this same scene, so the scene check below cannot catch one.
+		Assert.False(playerScript.isDead);   // the rocks and plants missed it
 		Assert.False(levelScript.isMazeBeaten);
-		// The boss stage must end within 40 more seconds. After that, over 5.5 s, longer than the
-		// 5 s between the first two rocks, the rock count must not grow and the scene must stay
-		// the same.
+		// The boss stage must end within 40 more seconds, with the swan still alive. After that,
+		// over 5.5 s, longer than the 5 s between the first two rocks, the rock count must not
+		// grow and the scene must stay the same.
 		WaitUntil(() => levelScript.isMazeBeaten, 40f);
-		int rocks = Spawned("rock1").Length + Spawned("rock4").Length;
+		Assert.False(playerScript.isDead);
+		int rocks = Spawned("rock1", "rock4").Length;
 		Game.Wait(5.5f);
-		Assert.True(Spawned("rock1").Length + Spawned("rock4").Length <= rocks);
+		Assert.True(Spawned("rock1", "rock4").Length <= rocks);
 		Assert.Equal("level_1-20", Scene);
 	}
 
@@ -68,11 +71,30 @@
 		Plain(Menu.rock2, Menu.rock3);
 		Swan.position = new Vector3(-4.5f, 3.3f, 0);
 		Game.Wait(10.2f);
-		shrinkScript[] rocks = Spawned("rock2").Concat(Spawned("rock3")).ToArray();
+		shrinkScript[] rocks = Spawned("rock2", "rock3");
 		// Spawning every 4.5 s from the start gives rocks at 0, 4.5 and 9 s, so three exist at
 		// 10.2 s, and the first two have had time to pass x 2.
 		Assert.Equal(3, rocks.Length);
 		Assert.Equal(2, rocks.Count(r => r.transform.position.x < 2f));   // the first one moves too
+	}
+
+	[Fact]
+	public void SecondBossStopsSpawningOnceBeaten()
+	{
+		StartPlay("level_2-20");
+		Plain(Menu.rock2, Menu.rock3);
+		Swan.position = new Vector3(-4.5f, 3.3f, 0);
+		Game.Wait(0.6f);
+		Assert.False(levelScript.isMazeBeaten);
+		// As with the first boss, the stage must end within 40 s with the swan still alive. Over
+		// the 5.5 s after that, longer than the 4.5 s between rocks, the rock count must not grow
+		// and the scene must stay the same.
+		WaitUntil(() => levelScript.isMazeBeaten, 40f);
+		Assert.False(playerScript.isDead);
+		int count = Spawned("rock2", "rock3").Length;
+		Game.Wait(5.5f);
+		Assert.True(Spawned("rock2", "rock3").Length <= count);
+		Assert.Equal("level_2-20", Scene);
 	}
 
 	[Fact]
@@ -100,6 +122,25 @@
 		}
 		Assert.Equal(18, levelScript.storyCounter);
 		WaitFor("story");
+	}
+
+	[Fact]
+	public void BlackSwanKeepsItsLivesAwayFromTheRock()
+	{
+		StartPlay("level_3-20");
+		GameObject boss = GameObject.FindWithTag("boss");
+		bossScript b = boss.GetComponent<bossScript>();
+		// The boss is held for 3 s at the spot the hit test parks it on between hits, and stopped
+		// every 0.1 s so it cannot drift onto a fail rock. Without a hit it keeps all six lives
+		// and the story does not move on.
+		for (int step = 0; step < 30; step++)
+		{
+			boss.transform.position = new Vector3(4, -3, 0);
+			boss.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+			Game.Wait(0.1f);
+		}
+		Assert.Equal(6, b.bossHealth.transform.localScale.y, 1);
+		Assert.NotEqual(18, levelScript.storyCounter);
 	}
 
 	[Fact]
@@ -137,4 +178,20 @@
 		Start();   // saved
 		Assert.Equal(18, Level.bestCyg[65]);
 	}
+
+	[Fact]
+	public void BonusRippleFromTheRightPushesBothSwansLeft()
+	{
+		Reached(61);
+		StartPlay("bonus_5");
+		GameObject[] swans = GameObject.FindGameObjectsWithTag("Player");
+		Vector3 a = swans[0].transform.position, b = swans[1].transform.position;
+		// The tap lands two units right of the rightmost swan, at the same height as in the test
+		// above, and within a second each swan must be pushed to a smaller x.
+		Game.Tap(Mathf.Max(a.x, b.x) + 2f, -0.75f);
+		Game.Wait(1f);
+		Assert.True(swans[0].transform.position.x < a.x && swans[1].transform.position.x < b.x);
+		// Only catching every cygnet ends the bonus, so a ripple alone leaves it running.
+		Assert.False(Menu.bonOver);
+	}
 }
